The master search dialog can only be finished with the mouse. The user types in the search box and presses Enter, but the arrow keys do not move into the results, and Enter inside the grid does not pick the highlighted row. Escape also has no handling of its own in this window's code, so the user has to reach for the close button.

This dialog opens many times a day from sales, purchases and reports, so it should work fully from the keyboard. Down from the search box should enter the results. Up from the top row should return to the search box. Enter on a row should act like a double-click. Escape should cancel.

The window has two ways to hand a row back, and both need the mouse. A double-click on dgMaster calls dgMaster_MouseDoubleClick. The select button goes to the same handler through btnSeleccionar_Click, passing null event args. The only keyboard handling in the code-behind is txtSearch_KeyDown. It looks at Key.Return and reruns GetData with _Type and the box text, and it ignores every other key. A user who types a customer name, presses Enter and sees the match has no key that moves to that row and accepts it.

Callers open this dialog from several screens. Sales, TotalOrder and InventoryCharge create it with themselves as the callback. ReportManager creates it with a null callback and reads SelectedCode afterwards. A keyboard path therefore has to reach the same place a double-click does, so both return patterns keep working unchanged. The simplest way to guarantee that is to make Enter in the grid call dgMaster_MouseDoubleClick(sender, null), exactly as btnSeleccionar_Click already does. The handler already returns early when SelectedItem is null or is not an ItemDataGrid, so nothing new is needed for those cases. The handler's summary, which says double-click and the select button end there, gets Enter on the grid added to it.

The main decision is which events to listen to. Enter in a DataGrid is normally consumed by the grid itself, which moves the current cell down a row. A bubbling KeyDown handler on dgMaster would probably never see it, or would see it only after the selection had already moved. A single-line TextBox also handles arrow keys internally and may mark them handled. For both controls I listen to PreviewKeyDown, which tunnels and runs before the controls' own key processing. There I set e.Handled once I act, so the grid does not also move its selection.

Where to wire the handlers is the next question. The markup already connects txtSearch_KeyDown, btnSearch_Click and the rest, and I cannot rely on markup I am not changing. So the three new subscriptions go in the constructor, straight after InitializeComponent, where txtSearch and dgMaster first exist. That order matters for the same reason the existing comment gives for the Focus call and GetData: the named controls are null before InitializeComponent. I update that comment so it also covers the handler wiring.

For Escape I listen on the window's own PreviewKeyDown, not on each control, so Escape works whether focus is in the box, the grid or a button. The handler checks for Key.Escape, sets e.Handled and calls Close. It does not set DialogResult. A caller that used ShowDialog then gets false, and for a callback caller SetItemValue is simply never reached. That is the same outcome as closing the window with the existing Close handler. Probably no button in the window is marked as the cancel button today. If one is, handling the key in the tunnelling preview means the window closes once, not twice. I name this handler after the window so it cannot clash with any handler name the markup might use.

Moving into the grid needs care, because selecting a row is not the same as giving it keyboard focus. Setting SelectedIndex alone leaves focus in the text box, so a following Enter would still rerun the search. I write a small helper that does the following in order:
- checks that the index lies within dgMaster.Items
- sets SelectedIndex
- calls ScrollIntoView
- calls UpdateLayout so the row container is generated
- fetches the DataGridRow from ItemContainerGenerator and moves focus into it with a TraversalRequest toward the next element, which lands on its first cell

If the container still cannot be produced, the helper falls back to focusing dgMaster itself. DataGridRow lives in System.Windows.Controls and TraversalRequest in System.Windows.Input, and both are already imported, so no new using is needed.

In the search box, the preview handler reacts only to Key.Down and only when the grid has rows. With an empty grid, for instance after the default branch of GetData assigns an empty list, the key goes on to the TextBox unchanged. When a row is already selected, Down focuses that row rather than jumping to the first. So going back to the box and down again returns the user to where they were. Since Down in the box is now taken by the preview handler, the comment in txtSearch_KeyDown that says every other key is left to normal text entry becomes slightly false. I mend it to mention that Down is taken earlier by the preview handler.

In the grid, the preview handler takes Enter and also Up when SelectedIndex is 0 or less. On Up it returns focus to txtSearch and selects its text, so the user can type a new term at once. Up on any lower row is left to the grid's own navigation. I considered selecting the first row automatically after every GetData, which would let Enter work without pressing Down. I reject it because it changes the select button's behaviour. Today that button does nothing when no row is chosen. With a preselected row it would silently return the first result, and a ReportManager caller would read a SelectedCode the user never picked.

A worked example, using Type "Customers" with no dynamic configuration and the search text "ana", where GetCustomers returns three rows. Today, pressing Down in the box leaves the caret where it is and the grid untouched. Tabbing into the grid and pressing Enter on the second row most likely moves the selection to the third row, and nothing is returned. With the new handlers, Down selects row 0 and puts focus on its first cell. A second Down is ordinary grid navigation to row 1. Enter on row 1 sets SelectedCode and SelectedDescription to that customer's code and name. The window then follows the same path as a double-click: with a Sales callback it calls setCustomer and closes; with the null callback from ReportManager it sets DialogResult true and closes.

A second example is an empty result, such as Type "Ref" with a term nothing matches. Down in the box falls through to the TextBox because dgMaster.Items.Count is 0. Enter in the grid cannot happen because the grid cannot take focus from the helper. Escape closes the window with no selection. If the grid does get focus by tabbing and Enter is pressed, dgMaster_MouseDoubleClick finds SelectedItem null and returns, and the window stays open as it does for the button.

The interplay between handlers needs checking. The window's preview handler runs first, but it acts only on Escape, so Down, Up and Enter pass through to the control handlers. The grid's Enter handler may close the window inside the handler. That is already how the select button behaves, so there is no new lifetime concern. Dynamic searches from SearchConfigurationService return ItemDataGrid lists too, so Enter works for configured types without any extra branch.

Tests should pin down several behaviours:
- Down with a non-empty grid focuses and selects index 0.
- Down with an existing selection keeps that index.
- Down on an empty grid leaves focus in txtSearch.
- Up on row 0 returns focus to txtSearch.
- Enter on a row gives the same SelectedCode, SelectedDescription and DialogResult as a double-click, for both a null callback and an IitemsSearch callback.
- Enter with no selection keeps the window open.
- Escape closes with DialogResult not true and without calling any setter.
- Enter in the search box still reruns GetData.

@@ -57,9 +57,14 @@
         public MasterSearch( string Type, string SearchName, object callback)
         {
             
-            // InitializeComponent must run first because the Focus call and GetData both touch
-            // txtSearch and dgMaster.
+            // InitializeComponent must run first because the handler wiring, the Focus call and
+            // GetData all touch txtSearch and dgMaster.
             InitializeComponent();
+            // Keyboard navigation uses the preview events: the text box and the grid consume
+            // arrow keys and Enter in their own key handling before a KeyDown handler sees them.
+            txtSearch.PreviewKeyDown += txtSearch_PreviewKeyDown;
+            dgMaster.PreviewKeyDown += dgMaster_PreviewKeyDown;
+            PreviewKeyDown += MasterSearch_PreviewKeyDown;
             txtSearch.Focus();
             DataBaseConnection dataBase = new DataBaseConnection();
             connStr = dataBase.GetSQLConnectionString();
@@ -82,9 +87,26 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Down arrow in the search box moves into the results, landing on the row that is
+        /// already selected or on the first row. With an empty grid the key is left to the box.
+        /// </summary>
+        private void txtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down)
+                return;
+            if (dgMaster.Items.Count == 0)
+                return;
+
+            int index = dgMaster.SelectedIndex >= 0 ? dgMaster.SelectedIndex : 0;
+            FocusRow(index);
+            e.Handled = true;
+        }
+
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter starts a search; every other key is left to normal text entry.
+            // Only Enter starts a search; Down is taken earlier by txtSearch_PreviewKeyDown and
+            // every other key is left to normal text entry.
             if (e.Key != Key.Return)
                 return;
             else
@@ -316,8 +338,8 @@
 
         }
         /// <summary>
-        /// Both double-click and the select button end here. When nothing is selected, or the
-        /// selected item is not an ItemDataGrid, the window stays open.
+        /// Double-click, the select button and Enter on the grid all end here. When nothing is
+        /// selected, or the selected item is not an ItemDataGrid, the window stays open.
         /// </summary>
         private void dgMaster_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -353,6 +375,63 @@
         private void btnSeleccionar_Click(object sender, RoutedEventArgs e) => dgMaster_MouseDoubleClick(sender, null);
 
         /// <summary>
+        /// Enter on the grid picks the current row the same way a double-click does. Up on the
+        /// first row, or with nothing selected, goes back to the search box so a new term can be
+        /// typed. Other keys keep the grid's normal navigation.
+        /// </summary>
+        private void dgMaster_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                // Handled first so the grid does not also move the selection to the next row.
+                e.Handled = true;
+                dgMaster_MouseDoubleClick(sender, null);
+            }
+            else if (e.Key == Key.Up && dgMaster.SelectedIndex <= 0)
+            {
+                e.Handled = true;
+                txtSearch.Focus();
+                txtSearch.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the dialog from anywhere in the window without a selection, so
+        /// ShowDialog does not return true and no IitemsSearch setter is called.
+        /// </summary>
+        private void MasterSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            e.Handled = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Selects the row at index and gives it keyboard focus, so a following Enter reaches
+        /// dgMaster_PreviewKeyDown instead of rerunning the search from the text box.
+        /// </summary>
+        private void FocusRow(int index)
+        {
+            if (index < 0 || index >= dgMaster.Items.Count)
+                return;
+
+            object item = dgMaster.Items[index];
+            dgMaster.SelectedIndex = index;
+            dgMaster.ScrollIntoView(item);
+            // The row container may not exist until the grid has been laid out after scrolling.
+            dgMaster.UpdateLayout();
+            if (dgMaster.ItemContainerGenerator.ContainerFromIndex(index) is DataGridRow row)
+            {
+                row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+            else
+            {
+                dgMaster.Focus();
+            }
+        }
+
+        /// <summary>
         /// Sends the chosen pair to the IitemsSearch setter that matches _Type. Providers, and any
         /// type not listed, go through setCustomer. A callback that does not implement IitemsSearch
         /// gets nothing, although the caller still closes the window afterwards.
